Refilling the yellow bottle does not pick up its current saved values. It restores capacity, restock time and fill time from whatever was loaded earlier. A capacity or speed upgrade saved since then is ignored, so the bottle comes back at its old size. On a first run with no save key, the refill reads data this bottle never loaded, which can give a zero capacity or fail outright.

A refill should use the yellow values as they are saved at that moment. With no save, it should fall back to the same defaults as the initial load.

`BtnRefelling` currently calls `base.BtnRefelling()`. It then copies `myData.capaYellow`, `myData.restockYellow` and `myData.fillYellow` into `totalCapa`, `restock` and `fill`, sets `crrCapa` to `totalCapa`, and saves. Its own summary says plainly that it uses myData "as last loaded, without rereading PlayerPrefs". The only places that refresh `myData` are the saved-key branch of `LoadValueProduct`, which runs from `Awake`, and the restock-expiry path in `Update`.

That leaves two problems. The first is staleness. Upgrades to the yellow bottle are probably bought elsewhere and written through `SaveData.dataSave.SaveInGame()`. The bottle's `myData` copy is not updated by that. Say the save holds `capaYellow` 10 when the scene starts, and the player upgrades it to 15 before the first refill. The refill then sets `totalCapa` and `crrCapa` to 10 and saves. The bottle only reaches 15 when the restock timer expires and `LoadValueProduct` runs again. Even then that depends on what the 10-based save wrote.

The second problem is worse. When `Awake` finds no save key, the else branch sets `totalCapa` 10, `crrCapa` 10, `restock` 6.5 and `fill` 4.5, then saves. It never assigns `myData`. A refill in that session reads `myData.capaYellow` from an object this bottle never filled. Depending on how the base class sets up that field, this either throws or yields zeros. With zeros, the "refilled" bottle gets capacity 0 and zero restock and fill times.

The cause is the same in both cases. The refill trusts a cached copy instead of the save. So the fix is to make the refill read the save the same way `LoadValueProduct` does. When there is no key, it should use the same defaults as that method's else branch.

I do not want `BtnRefelling` to call `LoadValueProduct` as is. That method also sets `crrCapa` from `crrCapaYellow`, which is the drained level the refill is meant to replace. It also calls `SaveInGame` a second time on the no-key path. Instead I split the shared part into two private helpers. `ReadSavedData` checks `PlayerPrefs.HasKey(SaveData.dataSave.keyJson)`. If the key exists, it stores the string in `SaveData.dataSave.jsonData`, parses it into `myData` with `JsonUtility.FromJson<Data>`, and returns true. If not, it returns false and leaves `myData` untouched. `ApplyYellowValues` copies `capaYellow`, `restockYellow` and `fillYellow` into the bottle. It leaves the current level to the caller.

`LoadValueProduct` then becomes "if read, apply and take `crrCapaYellow`, else defaults and save". That is the same behaviour as today. The refill becomes "if read, apply, else defaults". After either branch it sets `crrCapa = totalCapa` and saves once, as it already does. The 10 / 6.5 / 4.5 defaults now appear in two methods, so I move them into private constants rather than repeat the literals. They are `const int` for the capacity and `const float` for the times. An int constant assigns cleanly whether `totalCapa` is an int or a float in the base class. The `LoadValueProduct` summary stays true as written. The `BtnRefelling` summary is now false and has to say that the refill rereads the save and falls back to the defaults.

I keep `base.BtnRefelling()` first, as it is now. The base probably starts the restock timer and hides the full image. Moving it could change what the base sees, and that is not what this task is about. The class also keeps its public surface. `LoadValueProduct`, `BtnRefelling` and the overrides keep their signatures, and the new pieces are private. The game adds `Bottle2` as a component alongside `Bottle1` and `Bottle3` and treats it as a `BottleController`, and none of that changes. The stored JSON format and key are not touched. The only reads and writes go through the same `keyJson`, `jsonData` and `SaveInGame` calls as before.

Now the two examples under the new lines. In the upgrade case, the save holds `capaYellow` 15, `restockYellow` 5 and `fillYellow` 4 at refill time, and the cached `myData` still has 10. The refill rereads the save and sets `totalCapa` 15, `crrCapa` 15, `restock` 5 and `fill` 4. Before, it set 10 and 10 plus the old times. In the fresh-install case, `Awake` ran the default branch and its `SaveInGame` probably created the key. So the refill most likely reads back whatever that save wrote. If the key is somehow still absent, the refill sets 10, 10, 6.5 and 4.5 and saves. It no longer dereferences an unfilled `myData`.

There are some edge cases. `ReadSavedData` returning false leaves `myData` exactly as it was, so the expiry path in `Update` behaves as before. That path still calls `LoadValueProduct` and then `SaveInGame`. A refill started and finished in the same session now saves consistent values twice, which is harmless. Every refill with a save key now parses JSON once. That happens once per button press, so the cost does not matter. If the saved yellow values are themselves odd, for example a capacity of 0, the refill now honours the save rather than a cached copy. That is the intended source of truth, so I do not add clamping here.

A test should cover the stale case. Load the bottle with one saved `capaYellow`, rewrite the save with a larger value, call `BtnRefelling`, and assert that `totalCapa` and `crrCapa` equal the new value. A second test should delete the save key after `Awake`, call `BtnRefelling`, and assert 10 / 10 / 6.5 / 4.5 with no exception. A third should confirm that `LoadValueProduct` on an existing save still takes `crrCapa` from `crrCapaYellow`, not from capacity.

@@ -7,6 +7,10 @@
 
 public class Bottle2 : BottleController
 {
+    private const int DefaultCapa = 10;
+    private const float DefaultRestock = 6.5f;
+    private const float DefaultFill = 4.5f;
+
     /// <summary>
     /// Values are loaded in Awake so the base Start already sees them when it sets the image and
     /// timeFill.
@@ -64,39 +68,66 @@
     /// </summary>
     public void LoadValueProduct()
     {
-        if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
+        if (ReadSavedData())
         {
-            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-
-            totalCapa = myData.capaYellow;
+            ApplyYellowValues();
             crrCapa = myData.crrCapaYellow;
-            restock = myData.restockYellow;
-            fill = myData.fillYellow;
-
         }
         else
         {
-            totalCapa = 10;
-            crrCapa = 10;
-            restock = 6.5f;
-            fill = 4.5f;
+            totalCapa = DefaultCapa;
+            crrCapa = DefaultCapa;
+            restock = DefaultRestock;
+            fill = DefaultFill;
             SaveData.dataSave.SaveInGame();
         }
     }
 
     /// <summary>
-    /// Uses the yellow values in myData as last loaded, without rereading PlayerPrefs; the level
-    /// becomes full capacity.
+    /// Rereads the saved Data into myData. Returns false when there is no save key, leaving myData
+    /// untouched.
+    /// </summary>
+    private bool ReadSavedData()
+    {
+        if (!PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
+        {
+            return false;
+        }
+
+        SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
+        myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the yellow capacity, restock and fill times from myData; the level is left to the caller.
+    /// </summary>
+    private void ApplyYellowValues()
+    {
+        totalCapa = myData.capaYellow;
+        restock = myData.restockYellow;
+        fill = myData.fillYellow;
+    }
+
+    /// <summary>
+    /// Rereads the saved yellow values, falling back to the defaults when there is no save key; the
+    /// level becomes full capacity.
     /// </summary>
     public override void BtnRefelling()
     {
         base.BtnRefelling();
 
-        totalCapa = myData.capaYellow;
+        if (ReadSavedData())
+        {
+            ApplyYellowValues();
+        }
+        else
+        {
+            totalCapa = DefaultCapa;
+            restock = DefaultRestock;
+            fill = DefaultFill;
+        }
         crrCapa = totalCapa;
-        restock = myData.restockYellow;
-        fill = myData.fillYellow;
 
         SaveData.dataSave.SaveInGame();
     }
